WSA rating assumes that distances rise as the sort order rises. When defects are recorded in the opposite direction, a continuous defect gets a negative length, and therefore negative scores, and the segmented section map stops short of the farthest defect. Such records should rate a continuous defect by the length it covers, and the map should reach the farthest defect. Records with rising distances must rate as they do now.

`RateENGLISH_WSAType` orders the defects by `SortOrder`, not by `Distance`, but two later steps assume that the two rise together. The first takes `newLength` from `or.Defects.Last().Distance`, as if the last record were always the farthest. The second computes the length of a continuous defect as `dr.Distance - dHove.Distance` and then applies `Math.Ceiling`. Neither step holds when distances fall as the order advances, and nothing in these lines catches that case.

Take a continuous defect that opens at 17.1 and closes at 12.3, with a stored structural score of 2. At present the subtraction gives -4.8, `Math.Ceiling` turns that into -4, and `ScoreS` becomes -8. The same defect recorded from 12.3 to 17.1 gives 4.8, then 5, and a `ScoreS` of 10. With the new lines both directions give 5 and 10. The absolute value has to be taken before the rounding, because taking it afterwards would turn -4 into 4 and make the result depend on direction. The record totals probably use the same `length`, so they should be corrected along with the scores.

If those two records are the whole list, `newLength` is 12.3 today, although a defect lies at 17.1. The map of sections then probably has no entry for the farthest defect, which matters to any code that looks up a section by distance. Taking the maximum of `Distance` gives 17.1. When the last record is also the farthest, the maximum equals the value used today, so ordinary records keep the same map. A list with one record out of distance order in the middle can now get a longer map, and that is intended. The existing count check still guards the empty list, on which `Max` would throw.

I considered sorting by `Distance` instead, which would make both assumptions true. However, the order decides which record opens a continuous defect and which one closes it, so re-sorting would swap these roles and could disturb the order in which defects are processed. Keeping `SortOrder` and measuring the length without regard to direction is the smaller change. I put the calculation in a private helper, `GetContinuousLength`, so that the rule about taking the absolute value before rounding is written down in one place. `RateENGLISH_WSAType` keeps its signature, so its caller, which passes only the object record, is unaffected.

A pair at the same distance still has length 0, as it does today. Whether it should count as one unit is a separate rating question, and I leave it alone. A test should rate the pair 12.3 and 17.1 in both directions and expect equal scores on the closing record. It should also check that the map covers 17.1 in the falling case, and that a rising record gives the same results as before.

@@ -477,6 +477,20 @@
         }
 
         /// <summary>
+        /// Returns the length covered between two records of a continuous defect, rounded up to
+        /// whole units. The direction does not matter, so distances may rise or fall from the open
+        /// record to the current one. Example: 12.3 to 17.1 and 17.1 to 12.3 both give 5.
+        /// </summary>
+        private decimal GetContinuousLength(DefectRecord openRecord, DefectRecord currentRecord)
+        {
+            decimal distance = currentRecord.Distance - openRecord.Distance;
+
+            // The sign is dropped before rounding, because Ceiling would round a negative
+            // distance towards zero and lose a unit.
+            return Math.Ceiling(Math.Abs(distance));
+        }
+
+        /// <summary>
         /// Sorts the defects, resets all totals and scores each defect against the catalog. A
         /// continuous defect that repeats a defect number takes its grades from the open record for
         /// that number, scaled by the distance between them. Every defect is marked calculated,
@@ -484,8 +498,8 @@
         /// </summary>
         private void RateENGLISH_WSAType(ObjectRecord or)
         {
-            // Sorts ascending by SortOrder, so Last() below is the defect with the highest
-            // SortOrder.
+            // Sorts ascending by SortOrder, so a continuous defect is opened by its record with
+            // the lowest SortOrder, whether distances rise or fall from there.
             or.Defects.Sort(delegate(DefectRecord dr1, DefectRecord dr2) 
             {
                 return (dr1.SortOrder >= dr2.SortOrder ? 1 : -1);
@@ -494,7 +508,9 @@
             // With no defects, newLength stays 0 and the section map gets only keys 0 and 1.
             if (or.Defects.Count > 0)
             {
-                newLength = or.Defects.Last().Distance; 
+                // The last record is not the farthest one when distances fall, so the largest
+                // distance sizes the section map.
+                newLength = or.Defects.Max(d => d.Distance);
             }
             
             #region For SegmentedSection 10/10/2014
@@ -614,11 +630,10 @@
                                     dr.HasStructDefect = dHove.HasStructDefect;
                                     dr.HasOperDefect = dHove.HasOperDefect;
 
-                                    // Span length is the distance from the open record rounded up.
-                                    // Example: 12.3 to 17.1 is 4.8, which becomes 5, so a stored
-                                    // structural score of 2 gives ScoreS 10.
-                                    length = dr.Distance - dHove.Distance;
-                                    length = Math.Ceiling(length);
+                                    // Span length is the distance from the open record in either
+                                    // direction, rounded up. Example: 12.3 to 17.1 is 4.8, which
+                                    // becomes 5, so a stored structural score of 2 gives ScoreS 10.
+                                    length = GetContinuousLength(dHove, dr);
 
                                     dr.GradeScoreS = dHove.GradeScoreS;
                                     dr.GradeScoreO = dHove.GradeScoreO;
